A drone can only visit enemies in one fixed order. It goes through the list from first to last, then flies straight back to the first and starts again. In a stage where enemies stand in a row, that means a long flight back past all of them, and every drone's route is easy to predict. Stage authors should be able to choose, per drone, between today's looping route, a route that goes back and forth along the list, and a random route that does not pick the same list position twice running. Drones that choose nothing must behave exactly as they do now.

The choice of the next enemy sits entirely in Next. It increments index and, once that reaches the enemy count, puts it back to 0. With four enemies the index runs 0, 1, 2, 3, 0. If the list follows the layout of the stage, which is probable for enemies placed in a row, the step from 3 to 0 is the longest flight of the cycle and crosses ground the drone has just covered. Nothing among the public fields lets a stage change that; offset, speed and rotationSpeed shape the flight, not the order.

I want the order to be a per-drone setting beside those fields, so I add a nested PatrolOrder enum and a public patrolOrder field. Nesting keeps the name from colliding with anything global. Loop is the first member and also the field's explicit default, so a drone that never mentions the setting keeps its route. That matters because a stage builder creates drones in code and sets gold on them directly; such code keeps compiling and gets a looping drone. I put the new field after gold so the existing fields keep their relative order in the inspector.

A single "reverse at the end" boolean would cover the back and forth case, but a random route would then need a second boolean, and the two could contradict each other. Sorting or shuffling the enemy list itself is worse: it belongs to GameManager and other code probably relies on its order. Changing only how index moves leaves the list alone. Next therefore becomes a small dispatcher, and its current body carries on unchanged as NextLoop, including the comment about three enemies, which still describes it correctly.

Back and forth needs one more piece of state, the direction of travel, held in patrolStep. NextPingPong turns it to -1 when index is at or past the last position and to 1 when index is at or below 0, then moves by it. With three enemies the index runs 0, 1, 2, 1, 0, so neither end is visited twice in a row. With four it runs 0, 1, 2, 3, 2, 1, 0, where the present code would jump from 3 to 0.

Enemies are meant to be destroyed, so the list may well shrink between two stops. Suppose index is 4 and only two enemies are left. The loop makes it 5, sees that this is not below 2 and returns to 0. Simply subtracting one in the back and forth order would give 3, which is out of range, so I clamp the result to the last position and get 1. With a single enemy, the check for the lower end comes second and leaves the step at 1, and the clamp holds index at 0, the same result as the loop gives.

For the random order, drawing any index could pick the current one, and the drone would already be at its destination. I add a random amount from 1 up to, but not including, the count and take the remainder. From index 1 with three enemies the draw is 1 or 2, giving 2 or 0, each equally likely. With one enemy, Unity's integer Random.Range returns its lower bound when both bounds are equal, so the sum is 1 and the remainder is 0. A stale index past the end also lands in range because of the remainder. What this avoids is repeating a position, not an identity: if the list shifts after a removal, the same enemy could in principle come up again.

An empty list would break the remainder and leave the clamp without a sensible range. The class comment says the drone holds still while no enemies remain, so Next should not run then, and I add no second check. That same comment also promises list order with a wrap to the first enemy, which stops being true for every drone, so I reword it to describe the three orders.

Tests should pin the default first: three enemies and no setting give 0, 1, 2, 0. Then back and forth with three, two and one enemies, the same order after the list shrinks below the current index, and a long random run that never repeats an index while at least two enemies are present. In every order the first visit is still index 0, since index starts there and only Next moves it on.

@@ -1,6 +1,7 @@
 /*
- * A destructible drone that visits GameManager's enemies in list order, flying to each enemy's
- * position plus offset and wrapping back to the first. It holds still while the game is paused,
+ * A destructible drone that visits GameManager's enemies, flying to each enemy's position plus
+ * offset. It starts at the first enemy, and patrolOrder decides who comes next: list order wrapping
+ * back to the first, back and forth, or random. It holds still while the game is paused,
  * while DirectManager reports IsLastDirect, or while no enemies remain. When destroyed it plays an
  * effect, releases any drop object and awards gold.
  */
@@ -9,13 +10,23 @@
 
 public class Drone : StaticObject
 {
+    public enum PatrolOrder
+    {
+        Loop,
+        PingPong,
+        Random
+    }
+
     public Vector3 offset = Vector3.zero;
     public DropObject dropObj;
     public float speed;
     public float rotationSpeed;
     public int gold;
+    public PatrolOrder patrolOrder = PatrolOrder.Loop;
 
     int index = 0;
+    // Direction of travel through the list, 1 or -1. Only used by PatrolOrder.PingPong.
+    int patrolStep = 1;
     bool reachedDestination = false;
     Vector3 destination;
 
@@ -107,6 +118,16 @@
 
     void Next()
     {
+        if (patrolOrder == PatrolOrder.PingPong)
+            NextPingPong();
+        else if (patrolOrder == PatrolOrder.Random)
+            NextRandom();
+        else
+            NextLoop();
+    }
+
+    void NextLoop()
+    {
         index++;
         // Wraps to 0: with 3 enemies the index runs 0, 1, 2, 0.
         if(index >= GameManager.Instance.enemys.Count)
@@ -114,4 +135,26 @@
             index = 0;
         }
     }
+
+    // Turns round at both ends: with 3 enemies the index runs 0, 1, 2, 1, 0.
+    void NextPingPong()
+    {
+        int last = GameManager.Instance.enemys.Count - 1;
+
+        if (index >= last)
+            patrolStep = -1;
+        if (index <= 0)
+            patrolStep = 1;
+
+        // The list may have shrunk since the last stop, leaving the index past its end.
+        index = Mathf.Clamp(index + patrolStep, 0, last);
+    }
+
+    // Moves on by 1 to Count - 1 places, so the same index never comes up twice in a row
+    // unless only one enemy is left.
+    void NextRandom()
+    {
+        int count = GameManager.Instance.enemys.Count;
+        index = (index + Random.Range(1, count)) % count;
+    }
 }
